The repository reads a spatial index (.idx next to the .shp) whenever one exists, but it can never write one. Callers with large layers have no way to get indexed reads from files the repository writes. Worse, Remove and Update treat the index as foreign: Remove leaves it behind, and Update neither backs it up nor clears it. A rewritten shapefile can therefore be read through an index built for the old geometry. I want an opt-in way for the repository to build a spatial index when it writes a shapefile. The index should also be treated as part of the shapefile's file set on removal and update. Existing callers must behave as today apart from that cleanup.

The reading path already cares about spatial indexes. `_BuildFeatureCollection` looks for a file with the same base name and an .idx extension. When it finds one, it sets `IndexPathFileName` to it and `RequireIndex = true`. The repository never produces that file, though. `Add` calls `CreateShapeFile`, fills the source inside a transaction, closes it, and writes only the .prj and .cpg companions. An index therefore only exists if some other tool created it.

That asymmetry causes a real hazard in `Remove` and `Update`. `Remove` deletes exactly five files: .shp, .shx, .dbf, .prj and .cpg. Its own summary says an .idx is left in place. `Update` copies the same five extensions aside, calls `Remove`, then calls `Add`. Take a directory root with roads.shp and a roads.idx built earlier. After `Update`, the new roads.shp sits next to the old roads.idx. The next `Get("roads.shp")` finds that .idx and requires it. An index built for different records probably yields missing or wrong features, or a failure that surfaces as the generic "corrupted" message. The stale file is a consequence of the repository not owning the index.

So the feature has two halves. First, an opt-in switch makes `Add` build the index once the shapefile is complete. Second, the index files become part of the set that `Remove` deletes and `Update` backs up and restores. I make the switch a constructor argument rather than a parameter on `Add`. `Add` implements `IUpdatableRepository`, so its signature is fixed, and `Update` calls `Add` internally. The choice belongs to the repository instance. The one-argument constructor chains to the new one with `false`, so `new ShapefileRepository(path)` keeps its null check and its current behaviour.

For building, I use ThinkGeo's own `ShapeFileFeatureSource.BuildIndexFile` with `BuildIndexMode.Rebuild`. The library that reads the index also writes it, so the format matches what `_BuildFeatureCollection` expects. `Rebuild` forces a fresh index even if one is still lying there for some reason. I call it after `CommitTransaction`, `Close` and the companion writers, because the index has to describe the finished .shp, not one mid-transaction. It stays inside the existing try. A failure there rethrows like every other failure in `Add`.

ThinkGeo writes the index as a pair, .idx plus .ids. I keep both extensions in one static array next to the other constants, so `Remove` and `Update` agree on the same list. `_BuildFeatureCollection` only looks at .idx, which stays true. Removing .ids alongside it just avoids leaving half an index behind.

`Remove` gains a loop over that array, using the same `filePath + ext` existence check and delete as the five lines above it. Its summary has to change because it currently promises the .idx survives. Deleting the index now happens even for repositories built without the switch. I think that is right: an index whose shapefile is gone is useless, and the same deletion is what keeps `Update` from producing stale indexes in both modes.

In `Update`, the extension list for `oldFiles` gets the index extensions appended. An existing roads.idx is then copied to roads.idx.old and moved back if `Add` throws. The `Where(File.Exists)` filter already handles sets without an index, so nothing changes for them.

There is one more case on the failure path. Suppose the old set had no index, the switch is on, and `Add` fails after writing an index, for example inside `BuildIndexFile` itself. The restore moves the old .shp back over the new one, but the new .idx stays and no longer matches. So after restoring, and only when `shapeFile` was resolved, I delete any index file that was not among `oldFiles`. When `shapeFile` is null, nothing existed before. In that case the partial files from `Add` are left as today, index included, and I do not widen `Update`'s rollback beyond the index.

Here is the concrete before-and-after. Root "data", repository with indexing on, entity id "roads.shp", with roads.shp, roads.idx and roads.ids already present. Today `Update` backs up five or fewer files, deletes them, writes a new set, and leaves roads.idx and roads.ids from before. With the change, the two index files are copied to .old, deleted by `Remove`, rebuilt by `Add` from the new geometry, and their .old copies deleted at the end. A repository without indexing on the same files ends up with no index at all. Reads then run unindexed, with `RequireIndex = false`, instead of through a stale one.

The second example is `Add` on an empty directory with indexing on and entity id "roads.shp". Today the result is roads.shp, roads.shx, roads.dbf, roads.cpg and possibly roads.prj. With the change, roads.idx and roads.ids appear as well, and a following `Get` takes the indexed branch.

Tests should pin down several things. `Add` with the switch produces roads.idx, and `Get` still returns every feature with the right attributes. Without the switch, no .idx appears. `Remove("roads.shp")` deletes an .idx and .ids that were placed next to the shapefile. `Update` on an indexed set leaves an index that matches the new features, with no .old files remaining. The existing failing-`Update` test should still throw. One more test should check that a pre-existing index is restored after a failed `Update`.

@@ -48,6 +48,11 @@
         private const int BOOL_DECIMALS = 0;
         private const int DATE_LENGTH = 8;
         private const int DATE_DECIMALS = 0;
+        /// <summary>
+        /// Spatial index companions that ThinkGeo writes next to a shapefile; the reader picks up
+        /// the .idx, and Remove and Update treat both as part of the shapefile's file set.
+        /// </summary>
+        private static readonly string[] INDEX_EXTENSIONS = { ".idx", ".ids" };
 
         #endregion Constants
 
@@ -59,19 +64,35 @@
         /// </summary>
         private readonly string _path;
 
+        /// <summary>
+        /// When true, Add builds a spatial index (.idx and .ids) for every shapefile it writes.
+        /// </summary>
+        private readonly bool _buildSpatialIndex;
+
         #endregion Private Fields
 
         #region Constructors
 
         /// <summary>
         /// Only null is rejected; the path need not exist yet, since Add can create the file later.
+        /// Shapefiles written through this repository get no spatial index.
         /// </summary>
         public ShapefileRepository(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor; with buildSpatialIndex set, Add also writes an
+        /// .idx/.ids spatial index, so later reads of that file go through the index.
+        /// </summary>
+        public ShapefileRepository(string path, bool buildSpatialIndex)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
 
             _path = path;
+            _buildSpatialIndex = buildSpatialIndex;
         }
 
         #endregion Constructors
@@ -563,7 +584,8 @@
 
         /// <summary>
         /// Creates a new shapefile for the entity and writes all of its features, then adds a .prj
-        /// when Metadata holds a projection and always adds a .cpg.
+        /// when Metadata holds a projection, always adds a .cpg and, when the repository was
+        /// created with buildSpatialIndex, builds the .idx/.ids spatial index.
         /// </summary>
         public void Add(FeatureCollection<string> entity)
         {
@@ -656,6 +678,12 @@
                     _CreatePrjFile(filePathWithoutExtension, projection);
                 }
                 _CreateShapeCodePageFile(filePathWithoutExtension);
+                // The index is built last, from the closed and complete .shp, and replaces any
+                // index already lying next to it.
+                if (_buildSpatialIndex)
+                {
+                    ShapeFileFeatureSource.BuildIndexFile(filePath, BuildIndexMode.Rebuild);
+                }
             }
             catch (Exception)
             {
@@ -675,7 +703,9 @@
             // When nothing exists yet, shapeFile is null, File.Exists filters out every name and
             // oldFiles is empty, so Update acts as a plain Add.
             string shapeFile = File.Exists(_path) ? _path : File.Exists(Path.Combine(_path, entity.Id)) ? Path.Combine(_path, entity.Id) : null;
-            var oldFiles = new[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" }.Select(ext => shapeFile == null ? null : Path.ChangeExtension(shapeFile, ext)).Where(File.Exists).ToList();
+            // The spatial index files belong to the set, so an existing index is saved and
+            // restored together with the shapefile.
+            var oldFiles = new[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" }.Concat(INDEX_EXTENSIONS).Select(ext => shapeFile == null ? null : Path.ChangeExtension(shapeFile, ext)).Where(File.Exists).ToList();
             // Copies overwrite any ".old" files left from earlier runs, e.g. "roads.dbf" is copied
             // to "roads.dbf.old".
             oldFiles.ForEach(file => File.Copy(file, file + ".old", true));
@@ -691,6 +721,12 @@
                 // The File.Move overload with an overwrite flag replaces whatever partial file Add
                 // left behind with the saved copy before the exception is rethrown.
                 oldFiles.ForEach(file => File.Move(file + ".old", file, true));
+                // An index that Add wrote for a set that had none before would not match the
+                // restored .shp, so it is deleted.
+                if (shapeFile != null)
+                    INDEX_EXTENSIONS.Select(ext => Path.ChangeExtension(shapeFile, ext))
+                        .Where(file => !oldFiles.Contains(file) && File.Exists(file))
+                        .ToList().ForEach(File.Delete);
                 throw;
             }
             oldFiles.ForEach(file => File.Delete(file + ".old"));
@@ -699,10 +735,10 @@
         #endregion IUpdatableRepository<FeatureCollection<string>, string> Members
 
         /// <summary>
-        /// Deletes the .shp, .shx, .dbf, .prj and .cpg that share the resolved base name; an id
-        /// that resolves to nothing is ignored. Other files beside them, such as an .idx index used
-        /// when reading, are left in place, and when the root is a file, that file's set is removed
-        /// whatever id is passed.
+        /// Deletes the .shp, .shx, .dbf, .prj and .cpg that share the resolved base name, together
+        /// with the .idx and .ids spatial index files; an id that resolves to nothing is ignored.
+        /// Other files beside them are left in place, and when the root is a file, that file's set
+        /// is removed whatever id is passed.
         /// </summary>
         public void Remove(string id)
         {
@@ -720,6 +756,13 @@
                 File.Delete(filePath + ".prj");
             if (File.Exists(filePath + ".cpg"))
                 File.Delete(filePath + ".cpg");
+            // A leftover index would be required by the next read of a shapefile written at the
+            // same path, so it goes with the rest of the set.
+            foreach (var ext in INDEX_EXTENSIONS)
+            {
+                if (File.Exists(filePath + ext))
+                    File.Delete(filePath + ext);
+            }
             }
         }
     }
